Dragging a large element, such as a wide panel, shows a drop preview at the element's full size, which can hide the targets underneath. Callers should be able to give a maximum preview size that shrinks oversized previews proportionally, while existing callers see no difference.

`DropPreviewAdorner` takes only the adorned and the adorning element, and it gives `_child` the width and height of `adorningElement.RenderSize`. The preview is therefore always as large as the element being dragged. That suits a small list item, but an 800 by 600 panel produces an 800 by 600 preview, which can cover the places where the user wants to drop. Nothing in the constructor lets a caller limit this.

I add a constructor overload with a `maximumSize` argument and let the two-argument constructor call it with an infinite size. The limit belongs in construction because `_child` gets its size there. The scale is the smaller of the two ratios between maximum and rendered size, capped at 1, so the proportions are kept and a small element is never enlarged. I considered reducing `_child.Width` and `_child.Height` directly, but `brush.Stretch` is `Stretch.None`, so a smaller rectangle would crop the image instead of shrinking it. Switching the brush to a uniform stretch would fit the drawn content, whose bounds can differ from `RenderSize`, so the result could be scaled by the wrong factor. A `LayoutTransform` on `_child` shrinks the finished image and also reduces the space the rectangle asks for in layout.

With a maximum of 200 by 200, the 800 by 600 panel has ratios of 0.25 and about 0.33. The scale is 0.25 and the preview becomes 200 by 150, where today it is 800 by 600. A 120 by 40 item gives ratios above 1, so it gets no transform and stays 120 by 40. With the infinite default, the scale is 1 for any element, so existing callers keep the full-size preview. An infinite value on one axis limits only the other axis.

A test should pin down the 200 by 150 result after measuring, the untouched small item, and the two-argument constructor leaving `LayoutTransform` at its default. An element with zero width or height deserves a case too: a positive maximum divided by zero is infinite, so that axis imposes no limit. Callers that centre the preview on the pointer using the element's own size probably need to use the reduced size once they pass a maximum.

@@ -49,7 +49,15 @@
         {
             /// <param name="adornedElement">The element being adorned.</param>
             /// <param name="adorningElement">The Visual to be displayed as adorner.</param>
-            public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement) : base(adornedElement)
+            public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement)
+                : this(adornedElement, adorningElement, new Size(double.PositiveInfinity, double.PositiveInfinity))
+            {
+            }
+
+            /// <param name="adornedElement">The element being adorned.</param>
+            /// <param name="adorningElement">The Visual to be displayed as adorner.</param>
+            /// <param name="maximumSize">The largest size of the preview; a larger element is shrunk in proportion.</param>
+            public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement, Size maximumSize) : base(adornedElement)
             {
                 // An element that was never laid out has zero size, which would give an empty
                 // preview, so it is measured and arranged at its natural size first.
@@ -66,6 +74,16 @@
                 // rectangle.
                 brush.Stretch = Stretch.None;
                 _child = new Rectangle();
+                // The smaller ratio makes both axes fit; the cap at 1 never enlarges an element.
+                double scale = Math.Min(1.0, Math.Min(
+                    maximumSize.Width / adorningElement.RenderSize.Width,
+                    maximumSize.Height / adorningElement.RenderSize.Height));
+                if (scale < 1.0)
+                {
+                    // Shrinks the painted rectangle as a whole, so the image is not cropped.
+                    _child.LayoutTransform = new ScaleTransform(scale, scale);
+                }
+
                 _child.Width = adorningElement.RenderSize.Width;
                 _child.Height = adorningElement.RenderSize.Height;
                 _child.Fill = brush;
